The usage flags of a sub-product can corrupt the value that gets saved. When a row has its usage value set and nobody has read the flags yet, assigning IsUsed = true to a default sub-product drops the default, and assigning IsUsedDefault = false to one that is merely used marks it unused. The outcome must depend only on the current usage value and the flag assigned, never on what was read earlier. Listeners should also hear about UsedProperty, IsUsed and IsUsedDefault whenever any of them is assigned, with NeedToSave already true after a flag assignment. Stored values keep their meaning.

The usage of a sub-product is really one fact with three possible values: null for not used, 0 for used, 1 for used by default. UsedProperty holds that fact, and the two flags are meant to be views of it. The getters treat it that way: IsUsed is false for null and true otherwise, and IsUsedDefault is true only for a value that is neither null nor 0.

The trouble is in the setters. They do not consult UsedProperty at all. They rebuild it from the fields _IsUsed and _IsUsedDefault, and those fields are only brought up to date as a side effect of the getters. If UsedProperty is assigned and no flag is read afterwards, both fields describe an older state, and the next flag assignment writes that older state back over the new one.

Take a fresh object whose UsedProperty is set to 1. Both fields are still false. Assigning IsUsed = true sets _IsUsed to true, finds _IsUsedDefault false and writes 0, so the default is gone although the caller only confirmed that the sub-product is used. Reading IsUsedDefault once before the assignment makes the same line produce 1. A getter that changes what a later setter does is the root of the problem.

The second case is worse. With UsedProperty set to 0 on a fresh object, assigning IsUsedDefault = false leaves _IsUsed at false, and the rebuild writes null. The caller says it is not the default, which was already true, and the sub-product stops being used altogether. The staleness works the other way as well: if both flags are read at 1 and UsedProperty is then set to null, assigning IsUsed = true finds _IsUsedDefault still true and yields 1 where 0 is right.

The smallest repair would be to refresh both fields inside the UsedProperty setter. I decide against it because it keeps three copies of one fact and adds one more place that has to keep them in step. The setters write _UsedProperty directly, past its own setter, so the copies would still be maintained along two routes. Dropping the two fields removes the possibility of disagreement.

Once the fields are gone, the setters need another way to express what they do, and the nested conditional with casts to decimal? is hard to read already. I name the three states in a small private enum, UsageState, with one method that reads a stored value into a state and one that turns a state back into a stored value. Each setter then becomes a plain transition: look at the current state, pick the next one. The enum stays private because callers already have the two flags and the stored value, and a fourth public way of saying the same thing would help nobody.

The transitions keep the rules the present setters intend. Clearing IsUsed goes to not used, whatever was there. Setting IsUsed moves an unused sub-product to used and leaves the other two states alone. Setting IsUsedDefault always ends at used by default, which implies used. Clearing it turns a default into merely used and leaves an unused one unused. With these rules, 1 followed by IsUsed = true stays 1, 0 followed by IsUsedDefault = false stays 0, and null followed by IsUsed = true gives 0, regardless of earlier reads.

Values other than null, 0 and 1 deserve a thought. The present getters treat any non-null, non-zero value as both used and default, and I keep that reading, so a stored 2 still shows as default. Nothing rewrites it on its own; it becomes 1 only when a flag assignment confirms the default state, which is also what the present setters write once the flags have been read. The value that goes out under p_nSAFL therefore keeps its meaning.

Notifications have the same split personality. Assigning UsedProperty announces only UsedProperty, although both flags may have changed with it. Assigning a flag announces flags but never UsedProperty, and setting IsUsed to true says nothing about IsUsedDefault. A listener bound to one of the unannounced properties goes on showing an old value. I let every assignment announce all three names from one method, after the new value is in place.

I consider announcing only what really changed, but the present setters already notify on an assignment that changes nothing, and some listener may lean on that. Announcing all three gives every name a listener hears today and adds the missing ones. The order does change: clearing IsUsed now announces IsUsed before IsUsedDefault, where today the nested call makes it the reverse. Since the value is final before the first announcement, a handler reads the same result at each of them.

There is a timing flaw to settle in the same place. IsUsed and IsUsedDefault both raise their notification first and set IsChange afterwards. On the first assignment, a handler that asks for NeedToSave while being notified gets no help from IsChange, so something like a save button that refreshes on that event could stay disabled. In the shared transition method I set IsChange before announcing anything. Assigning UsedProperty directly still leaves IsChange alone, because that is probably how rows are filled on loading, and a freshly loaded row must not look edited on that account.

I leave IsChange sticky. Comparing with the initially loaded value would let a flag toggled there and back count as unchanged, which is tempting, but it needs a reliable moment after a successful save at which to move the baseline. Without one, saving a change and then reverting it would be taken for no change and the revert would be lost. The comment on NeedToSave can simply say more exactly which assignments count.

Copy needs no different statements, but its comment becomes false. It explains that a source at 1 passes through 0 in the copy before the default flag lifts it back. With state read from UsedProperty, the copied value is already 1 when IsUsed is assigned and stays 1 throughout, so the order of those initialisers no longer matters. The flag setters still set IsChange, so a copy still needs saving, and I rewrite the comment to say just that.

A test should assign UsedProperty to null, 0 and 1 in turn on a new object, assign each flag both ways without reading anything first, and check the stored value; then repeat it with both flags read beforehand and expect identical results. It should also record the announced names for all three setters and check that NeedToSave is true inside the handler of a flag assignment. One thing remains to be checked elsewhere: the program keeps these objects in RSubProductCollection, built on RBaseObjectCollection<RSubProduct>, and if any handler there or in a screen assigns one flag in response to the other, the additional announcements could make it run again.

@@ -1,9 +1,11 @@
 /*
  * Holds one sub-product row with its fields mapped to columns, saved through
  * PRODUCT.SAVE_SUBPRODUCTS and removed through PRODUCT.DELETE_SUBPRODUCTS. Its usage state lives
- * in one nullable value, UsedProperty. IsUsed and IsUsedDefault are two bool views of it: their
- * getters derive from it and their setters rebuild it. Changing either view sets IsChange, which
- * makes NeedToSave report true.
+ * in one nullable value, UsedProperty, which stands for one of three states: not used, used, used
+ * by default. IsUsed and IsUsedDefault are two bool views of that state and keep nothing of their
+ * own: their getters read UsedProperty and their setters move it to the next state. Assigning
+ * either view sets IsChange, which makes NeedToSave report true. Assigning any of the three
+ * properties raises a notification for all of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +35,26 @@
         private Nullable<decimal> _UsedProperty;
         private decimal _BaseAGRC;
         private decimal _BACP;
-        private bool _IsUsed;
-        private bool _IsUsedDefault;
+
+        /// <summary>
+        /// The three usage states that UsedProperty can stand for.
+        /// </summary>
+        private enum UsageState
+        {
+            /// <summary>
+            /// Stored as null.
+            /// </summary>
+            NotUsed,
+            /// <summary>
+            /// Stored as 0.
+            /// </summary>
+            Used,
+            /// <summary>
+            /// Stored as 1.
+            /// </summary>
+            UsedByDefault
+        }
+
         /// <summary>
         /// Set by the IsUsed and IsUsedDefault setters and never cleared in this class.
         /// </summary>
@@ -97,6 +117,10 @@
             set { _BACP = value; }
         }
 
+        /// <summary>
+        /// The stored usage value and the only place where the usage state is kept. Assigning it
+        /// directly does not set IsChange.
+        /// </summary>
         [RSavedProperty("T58SAFL", "p_nSAFL")]
         [DataMember(Order = 3)]
         public Nullable<decimal> UsedProperty 
@@ -105,7 +129,8 @@
             set 
             {
                 _UsedProperty = value;
-                this.NotifyPropertyChanged(() => UsedProperty);
+                // IsUsed and IsUsedDefault are read from this value, so they change with it.
+                NotifyUsageChanged();
             }
         }
 
@@ -116,33 +141,20 @@
         {
             get 
             {
-                // Recomputed from UsedProperty on each read: null gives false, while 0 and 1 both
-                // give true.
-                if (UsedProperty == null)
-                {
-                    _IsUsed = false;
-                }
-                else if ((UsedProperty == 0) && (UsedProperty != null))
-                {
-                    _IsUsed = true;
-                }
-                else {//UsedProperty == 1{
-                    _IsUsed = true;
-                };
-                return _IsUsed;
+                // Null gives false, while 0 and 1 both give true.
+                return ToUsageState(UsedProperty) != UsageState.NotUsed;
             }
             set 
             {
-                // Clearing IsUsed also clears IsUsedDefault, and then the stored value is rebuilt:
-                // used and default gives 1, used only gives 0, unused gives null. The field is
-                // written directly, so no UsedProperty notification is raised.
-                _IsUsed = value;
+                // Clearing IsUsed also clears IsUsedDefault. Setting it keeps a default that is
+                // already there and otherwise makes the sub-product used only.
+                UsageState current = ToUsageState(UsedProperty);
                 if (value == false)
-                    IsUsedDefault = false;
-                _UsedProperty = _IsUsed ? _IsUsedDefault ? (decimal?)1 : (decimal?)0 : null;
-                this.NotifyPropertyChanged(() => IsUsed);
-
-                IsChange = true;
+                    ChangeUsage(UsageState.NotUsed);
+                else if (current == UsageState.NotUsed)
+                    ChangeUsage(UsageState.Used);
+                else
+                    ChangeUsage(current);
             }
         }
         public bool IsUsedDefault 
@@ -151,33 +163,24 @@
             {
                 // Only a non-null, non-zero UsedProperty reads as true; 0 and null both read
                 // false.
-                if (UsedProperty == null)
-                {
-                    _IsUsedDefault = false;
-                } 
-                else if ((UsedProperty == 0) && (UsedProperty != null))
-                {
-                    _IsUsedDefault = false;
-                }
-                else {//UsedProperty == 1{
-                    _IsUsedDefault = true;
-                };
-                return _IsUsedDefault;
+                return ToUsageState(UsedProperty) == UsageState.UsedByDefault;
             }
             set {
-                _IsUsedDefault = value;
-                // Setting true forces IsUsed on first, so UsedProperty ends as 1.
+                // Setting true also makes the sub-product used, so UsedProperty ends as 1.
+                // Clearing it leaves a used sub-product used and an unused one unused.
+                UsageState current = ToUsageState(UsedProperty);
                 if (value == true)
-                    IsUsed = true;
-                _UsedProperty = _IsUsed ? _IsUsedDefault ? (decimal?)1 : (decimal?)0 : null;
-                this.NotifyPropertyChanged(() => IsUsedDefault);
-
-                IsChange = true;
-            }
-        }
-
-        /// <summary>
-        /// True after any change to the usage flags, even if the stored value ends up the same.
+                    ChangeUsage(UsageState.UsedByDefault);
+                else if (current == UsageState.NotUsed)
+                    ChangeUsage(UsageState.NotUsed);
+                else
+                    ChangeUsage(UsageState.Used);
+            }
+        }
+
+        /// <summary>
+        /// True after any assignment to IsUsed or IsUsedDefault, even if the stored value ends up
+        /// the same. Assigning UsedProperty directly does not count as such a change.
         /// </summary>
         public override bool NeedToSave
         {
@@ -188,11 +191,54 @@
         }
 
         /// <summary>
-        /// Property order matters here. UsedProperty is copied first, then the IsUsed and
-        /// IsUsedDefault setters rebuild it from the source's views. For a source at 1, IsUsed
-        /// first yields 0 in the copy (its default field is still false), and IsUsedDefault then
-        /// lifts it to 1. A source at 0 stays 0 and null stays null. Those setters also set
-        /// IsChange, so every copy needs saving.
+        /// Reads a stored usage value. Any value other than null and 0 counts as used by default.
+        /// </summary>
+        private static UsageState ToUsageState(Nullable<decimal> stored)
+        {
+            if (stored == null)
+                return UsageState.NotUsed;
+            return stored == 0 ? UsageState.Used : UsageState.UsedByDefault;
+        }
+
+        /// <summary>
+        /// Gives the value under which a usage state is stored.
+        /// </summary>
+        private static Nullable<decimal> ToStoredUsage(UsageState state)
+        {
+            switch (state)
+            {
+                case UsageState.UsedByDefault:
+                    return 1;
+                case UsageState.Used:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sub-product to the given state on behalf of the IsUsed and IsUsedDefault
+        /// setters. IsChange is set before the notifications, so that a listener asking for
+        /// NeedToSave already gets true.
+        /// </summary>
+        private void ChangeUsage(UsageState state)
+        {
+            _UsedProperty = ToStoredUsage(state);
+            IsChange = true;
+            NotifyUsageChanged();
+        }
+
+        private void NotifyUsageChanged()
+        {
+            this.NotifyPropertyChanged(() => UsedProperty);
+            this.NotifyPropertyChanged(() => IsUsed);
+            this.NotifyPropertyChanged(() => IsUsedDefault);
+        }
+
+        /// <summary>
+        /// UsedProperty carries the usage state over, and the IsUsed and IsUsedDefault setters
+        /// then confirm that same state: 1 stays 1, 0 stays 0 and null stays null. Those setters
+        /// also set IsChange, so every copy needs saving.
         /// </summary>
         public object Copy()
         {
